The static period builders only really understand days, weeks and months. Pass Quarter or Year to GetCurrentPeriod or GetLastFullPeriod and no error is raised, but the result is a range that starts today at the start time and runs one quarter or one year forward. That is neither the current period nor the last full one.

Reports on financial quarters and years need both builders to give proper ranges for those intervals. The periods should be anchored on the month, day and time of the supplied start. For example, a start of 1 Apr should give quarters beginning 1 Apr, 1 Jul, 1 Oct and 1 Jan.

An anchor day that a later month does not have, such as the 31st, should fall on that month's last day. Consecutive periods must meet with no gaps.

GetCurrentPeriod and GetLastFullPeriod both start by placing a provisional start on today's date at the time of day taken from StartDateTime. A switch then moves that start back for the intervals it knows. GetCurrentPeriod has cases for WeekOfYear and Month. GetLastFullPeriod has cases for Day, WeekOfYear and Month. After the switch, both set the end as one DateAdd of the interval from the start.

Any interval without a case falls straight through to that DateAdd. The summary of GetLastFullPeriod says so: any other interval keeps today's date at the start time. For Hour or Minute that is roughly tolerable. For Quarter and Year it is simply wrong.

Take a start of 1 Apr 2026 06:00 and a now of 15 Feb 2027 10:00. Both builders give 15 Feb 2027 06:00 to 15 May 2027 06:00. That range is neither the quarter that contains now nor the last complete one. No caller gets an exception either, so the wrong report range passes silently.

The existing Month handling shows what a period anchor means in this class. The day of month comes from StartDateTime and the time of day comes with it. For quarters and years I also take the month from StartDateTime. The quarter months are then those a multiple of three months away from the anchor month, and the year begins in the anchor month. This gives fiscal quarters and years without any new parameter. A caller who wants calendar quarters passes a start in January.

I could extend the pattern of the Month cases. The one in GetLastFullPeriod builds new DateTime(dtnow.Year, dtnow.Month, StartDateTime.Day) and shifts it with AddMonths. But that constructor throws when the anchor day is past the end of the current month. Carrying the same construction into quarters would spread that failure to more intervals.

Ending the period with DateAdd from the start has its own trap once a start has been clamped. With an anchor of 31 Jan, the April quarter should start on 30 Apr. DateAdd of one quarter from 30 Apr gives 30 Jul, while the next quarter starts on 31 Jul. The two periods would then leave a one-day hole between them.

So I work with a month index, year times twelve plus month minus one. Both ends of the range come from that index. One private helper, GetAnchoredMonthStart, turns an index into a DateTime on the anchor day, clamped with DateTime.DaysInMonth, at the anchor time of day. A second helper, GetAnchoredPeriod, finds the index for the period containing dtnow and steps back by periodsback periods. It returns a range whose end is the anchored start of the following index. Consecutive ranges therefore always meet exactly.

In GetAnchoredPeriod, the offset of now's month from the anchor month is taken modulo the period length. The double-modulo form keeps the remainder non-negative, even though the index difference is positive for any real year. Subtracting that offset gives the first month of the candidate period.

The anchored start in that month can still lie after now. That happens on the anchor day before the anchor time, or earlier in the month than the anchor day. In that case the containing period began one period earlier, so the index steps back once.

The comparison is a strict greater-than on the full DateTime. A now exactly at the anchored start therefore belongs to the new period. That matches GetCurrentPeriod today, which only moves back a day when now's time of day is strictly less than the start time.

Wiring this in takes one case for Quarter and one for Year in each switch. Each returns straight from the helper instead of breaking, because the shared DateAdd after the switch would otherwise overwrite the end. GetCurrentPeriod passes zero periods back. GetLastFullPeriod passes periodcount, which matches how its Day and Week cases treat that argument: the single-interval range that begins periodcount periods before the one containing now.

The range is built with the two-argument constructor, which raises no change notifications. That is the same as the builders today, which write the private fields of a fresh instance directly. The Day, WeekOfYear and Month cases are untouched, and so is the handling of every other interval. No caller that uses those intervals sees a different result.

Reworking the example from above, the anchor of 1 Apr 2026 06:00 and now of 15 Feb 2027 10:00 give a now index of 24325 against anchor month index 3. The offset is 1, so the candidate index is 24324, which is January 2027. Its start, 1 Jan 2027 06:00, is not after now. GetCurrentPeriod therefore returns 1 Jan 2027 06:00 to 1 Apr 2027 06:00. GetLastFullPeriod with the default periodcount returns 1 Oct 2026 06:00 to 1 Jan 2027 06:00.

For Year with an anchor of 31 Jan 2026 09:00 and now 10 Jan 2027, the candidate is 31 Jan 2027 09:00, which is after now. The index steps back twelve months, and the current period is 31 Jan 2026 09:00 to 31 Jan 2027 09:00. Under the present lines this would be 10 Jan 2027 09:00 to 10 Jan 2028 09:00.

For Quarter with an anchor of 31 Jan and now 5 May 2026, the start is clamped to 30 Apr 2026 and the end is 31 Jul 2026. The following quarter will start on that same 31 Jul.

Edge cases are limited to the ends of the DateTime range. A now in year 1 before the anchor, or a period whose end falls in year 10000, makes DaysInMonth or the DateTime constructor throw. DateAdd already throws at the top end, so this is no new failure mode for realistic dates.

The comments need mending as well. The header comment lists only day, week and month, and both method summaries describe what happens to intervals without a case. They should say that Quarter and Year are now anchored on the month, day and time of StartDateTime.

Tests should pin down several cases. One is a quarter spanning the year boundary, with the example above for both builders. Another is a now on the anchor day but before the anchor time, which must land in the previous period. A third is an anchor of 31 Jan over the April and July quarters, checking that the April range ends exactly where the July range begins. The last is GetLastFullPeriod for Year with periodcount 2.

@@ -2,8 +2,8 @@
  * Holds the start and end of a report range and raises change notifications through OnValueChanged
  * when the public setters and SetStartEndDate change a value. The instance methods shift or resize
  * the range with Visual Basic DateAdd and raise no events. The static builders work out the
- * current or the last full day, week or month for a start time, weekday and day of month, relative
- * to a given now.
+ * current or the last full day, week, month, quarter or year for a start time, weekday, day of
+ * month and, for quarters and years, month of year, relative to a given now.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -255,8 +255,9 @@
         /// <summary>
         /// Returns one interval-long range that begins periodcount periods before the period
         /// containing dtnow. For Day with a 06:00 start and now 10 Mar 08:00, the result is 9 Mar
-        /// 06:00 to 10 Mar 06:00. At 05:00, daysadjustment moves it to 8 Mar to 9 Mar. Any other
-        /// interval keeps today's date at the start time.
+        /// 06:00 to 10 Mar 06:00. At 05:00, daysadjustment moves it to 8 Mar to 9 Mar. Quarter and
+        /// Year are anchored on the month, day and time of StartDateTime, as GetAnchoredPeriod
+        /// describes. Any other interval keeps today's date at the start time.
         /// </summary>
         public static ReportDates GetLastFullPeriod(DateTime StartDateTime, DateInterval di, DateTime dtnow, int periodcount = 1)
         {
@@ -295,6 +296,12 @@
                     }
 
                     break;
+                case DateInterval.Quarter:
+                    // Quarters and years work out their own end, so they return here rather than
+                    // taking the DateAdd below.
+                    return GetAnchoredPeriod(StartDateTime, 3, dtnow, periodcount);
+                case DateInterval.Year:
+                    return GetAnchoredPeriod(StartDateTime, 12, dtnow, periodcount);
 
             }
             RD._endDate = DateAndTime.DateAdd(di, 1, RD._startdate);
@@ -304,8 +311,9 @@
 
         /// <summary>
         /// Returns the range that contains dtnow. It starts at today's start time, or yesterday's
-        /// if now is earlier, and is then moved back to the start weekday or day of month. Day has
-        /// no case and keeps that start.
+        /// if now is earlier, and is then moved back to the start weekday or day of month. Quarter
+        /// and Year are built from the month, day and time of StartDateTime instead. Day has no
+        /// case and keeps that start.
         /// </summary>
         public static ReportDates GetCurrentPeriod(DateTime StartDateTime, DateInterval di, DateTime dtnow)
         {
@@ -339,10 +347,54 @@
                     }
 
                     break;
+                case DateInterval.Quarter:
+                    // Quarters and years work out their own end, so they return here rather than
+                    // taking the DateAdd below.
+                    return GetAnchoredPeriod(StartDateTime, 3, dtnow, 0);
+                case DateInterval.Year:
+                    return GetAnchoredPeriod(StartDateTime, 12, dtnow, 0);
 
             }
             RD._endDate = DateAndTime.DateAdd(di, 1, RD._startdate);
             return RD;
+        }
+
+        /// <summary>
+        /// Builds a quarter or year range for GetCurrentPeriod and GetLastFullPeriod. Periods are
+        /// anchored on the month, day and time of StartDateTime, so a start of 1 Apr gives
+        /// quarters from 1 Apr, 1 Jul, 1 Oct and 1 Jan. periodsback 0 is the period containing
+        /// dtnow, 1 the one before it, and so on.
+        /// </summary>
+        private static ReportDates GetAnchoredPeriod(DateTime StartDateTime, int monthsperperiod, DateTime dtnow, int periodsback)
+        {
+            int nowindex = (dtnow.Year * 12) + dtnow.Month - 1;
+            int monthsoffset = ((nowindex - (StartDateTime.Month - 1)) % monthsperperiod + monthsperperiod) % monthsperperiod;
+            int startindex = nowindex - monthsoffset;
+
+            // In the first month of a period, now can still be before the anchored day and time,
+            // which means the period containing now began one period earlier.
+            if (DateTime.Compare(GetAnchoredMonthStart(StartDateTime, startindex), dtnow) > 0)
+            {
+                startindex -= monthsperperiod;
+            }
+            startindex -= monthsperperiod * periodsback;
+
+            // The end comes from the anchor, not from DateAdd on the start, so a start clamped in
+            // a short month still ends exactly where the next period begins.
+            return new ReportDates(GetAnchoredMonthStart(StartDateTime, startindex), GetAnchoredMonthStart(StartDateTime, startindex + monthsperperiod));
+        }
+
+        /// <summary>
+        /// Returns the day and time of StartDateTime in the month numbered monthindex (year * 12 +
+        /// month - 1). A day the month does not have falls back to its last day, so an anchor of
+        /// 31 Jan gives 30 Apr.
+        /// </summary>
+        private static DateTime GetAnchoredMonthStart(DateTime StartDateTime, int monthindex)
+        {
+            int year = monthindex / 12;
+            int month = (monthindex % 12) + 1;
+            int day = Math.Min(StartDateTime.Day, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day) + StartDateTime.TimeOfDay;
         }
 
         public override string ToString()
